The date comparison block always compares two dates at full time resolution, so it cannot answer everyday questions such as "are these the same day?" or "is this an earlier month?". Two times an hour apart on one date never count as equal, and an equality check against a running clock almost never succeeds.

Let block authors choose how finely the dates are compared: exactly, or by minute, hour, day, month or year, with every operator honouring the choice. Blocks saved or built without a choice must keep comparing exactly as they do today.

The block runs its two date inputs, calls CompareTo on the raw values and switches on the operator using the result. The raw values are full DateTime instances, so the comparison goes down to the tick. That is right for ordering two moments, but it is the only question the block can answer. Anyone who thinks in calendar terms has to strip the time off both sides before the values arrive, and nothing in this block helps with that.

Take A at 2024-03-05 10:00 and C at 2024-03-05 09:00. Today CompareTo gives 1, so ">" and ">=" are true and the two dates are not equal. With day precision both values become 2024-03-05 00:00, CompareTo gives 0, and "=", ">=" and "<=" are true while ">" is false. With the exact setting the result is still 1, and the answers are the ones the block gives now.

One alternative is to extend the operator dropdown with entries such as "same day" or "same month". That covers equality only. An author who wants "on an earlier day" or "in the same month or later" would need another entry for each combination, and six operators times several calendar units makes an unwieldy menu. How finely to compare and which way to compare are separate questions, so a second dropdown suits them better and leaves the operator strings alone.

The simplest place to apply the choice is before CompareTo. I round both dates down to the start of the chosen unit and let the existing operator switch work on the rounded values. The switch then needs no new cases, and every operator follows the precision in the same way. A still runs before C, and the missing-input error is still raised before either of them runs.

The rounding itself is small. Year and month build a new date from the year, or from the year and month, with the remaining parts set to 1. Day uses the Date property. Hour and minute subtract the remainder of Ticks divided by the number of ticks in the unit, which also clears seconds and fractions. No unit can underflow, because the earliest representable date is already the start of its own year. Building the month and year values drops the DateTime kind, but CompareTo looks only at ticks, so that has no effect on the result.

Compatibility rests on the missing value. Existing callers build this block with only A, an operator such as ">" and C, so the new field is null for them, and a Unity-serialized block may well hold an empty string instead. Both fall through to the default branch, which returns the date untouched. An unrecognised precision string takes the same path. I prefer that to raising an error, because the exact comparison is what the block has always done, and I state it in the comment so nobody has to guess.

GetDropdownMenu currently builds the operator list whatever fieldName it receives, which stops being enough once the block has two dropdowns. I return the precision entries only when fieldName is "Precision" and let every other name fall through to the operators, so a request for the operator field gets the same entries in the same order. I expect the editor to pass the name given in the field attribute, as the parameter name suggests, but that still has to be checked in the editor code. Listing "exact" first matters too, since a dropdown probably preselects its first entry and a freshly placed block should behave like an old one.

The meaning of the coarser units deserves care, because they are calendar units and not distances. A at 2024-03-31 23:00 and C at 2024-04-01 01:00 are two hours apart, yet by month they become 1 March and 1 April, and CompareTo gives -1. Month also keeps the year, so March 2023 and March 2024 are different months. Someone wanting "within 24 hours" needs a different block, and I don't try to serve that here.

Several comments have to move with the behaviour. The remark that 10:00 against 09:00 gives 1 holds only for the exact, minute and hour settings now, so it needs the day case beside it. The note on ">=" should say that equality is judged after rounding. The summary on the dropdown menu says its keys match the case labels above, which is true only of the operators, so it has to point the precision keys at the rounding code as well. The header should describe the new choice and its default.

Tests should pin the 10:00 and 09:00 pair under exact and under day for several operators, including "!=" and "<=". They should cover the month boundary pair and the same month in different years. A pair such as 10:15:05 and 10:15:50 should be equal by minute and ordered when exact. The most important test leaves the precision unset and confirms that the result matches the exact setting, because that protects every block already in use. A last check should request the menu for "B" and for "Precision" and confirm that each gets its own list.

@@ -1,7 +1,10 @@
 /*
  * Date block that compares A against C with an operator chosen from a dropdown and returns a bool.
- * The operator keys listed by GetDropdownMenu are the same strings RunInternal switches on. Both
- * inputs default to DateInput shadow blocks. A missing input raises a block error.
+ * A second dropdown sets the precision: both dates are rounded down to the start of that unit
+ * before they are compared. Without a precision the dates are compared exactly.
+ * The operator keys listed by GetDropdownMenu are the same strings RunInternal switches on, and the
+ * precision keys are the ones Truncate switches on. Both inputs default to DateInput shadow blocks.
+ * A missing input raises a block error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,9 @@
         [SerializeField]
         [BlockFieldAttribute("C", 3)]
         public InputValue<System.DateTime> C;
+        [SerializeField]
+        [BlockFieldAttribute("Precision", 4, Control = BlockFieldAttribute.InputFieldControl.DropDown)]
+        public string Precision;
 
 	    public DateCompare()
 	    {
@@ -34,10 +40,11 @@
                 throw new UBlockExecuteErrorException(ubb, this, "未指定时间");
             }
 
-            System.DateTime a = A.Run(ubb);
-            System.DateTime c = C.Run(ubb);
-            // CompareTo yields -1, 0 or 1. For example, A at 10:00 and C at 09:00 gives 1, so ">"
-            // and ">=" are true.
+            System.DateTime a = Truncate(A.Run(ubb), Precision);
+            System.DateTime c = Truncate(C.Run(ubb), Precision);
+            // CompareTo yields -1, 0 or 1. For example, A at 10:00 and C at 09:00 on the same date
+            // gives 1 when compared exactly, so ">" and ">=" are true. With "day" precision it
+            // gives 0, so "=", ">=" and "<=" are true.
             int res = a.CompareTo(c);
             bool result = false;
             switch (B)
@@ -56,7 +63,8 @@
 
                 case ">=":
                     // ">=" accepts equal or later, and "<=" at the matching case accepts equal or
-                    // earlier.
+                    // earlier. Dates are equal when they match after rounding to the chosen
+                    // precision.
                     result = (res == 0 || res == 1);
                     break;
 
@@ -77,12 +85,23 @@
         }
 
         /// <summary>
-        /// Keys and display labels are identical, and each key must match one of the case labels
-        /// above.
+        /// Keys and display labels are identical. Each operator key must match one of the case
+        /// labels above, and each precision key except "exact" one of those in Truncate.
         /// </summary>
         public override Dictionary<string, string> GetDropdownMenu(string fieldName, Logic logic)
         {
             Dictionary<string, string> res = new Dictionary<string, string>();
+            if (fieldName == "Precision")
+            {
+                res.Add("exact", "exact");
+                res.Add("minute", "minute");
+                res.Add("hour", "hour");
+                res.Add("day", "day");
+                res.Add("month", "month");
+                res.Add("year", "year");
+                return res;
+            }
+
             res.Add("=", "=");
             res.Add("!=", "!=");
             res.Add(">", ">");
@@ -91,5 +110,33 @@
             res.Add("<=", "<=");
             return res;
         }
+
+        /// <summary>
+        /// Rounds a date down to the start of the given calendar unit. "exact", an unset precision
+        /// and an unknown one all return the date unchanged.
+        /// </summary>
+        private static System.DateTime Truncate(System.DateTime value, string precision)
+        {
+            switch (precision)
+            {
+                case "year":
+                    return new System.DateTime(value.Year, 1, 1);
+
+                case "month":
+                    return new System.DateTime(value.Year, value.Month, 1);
+
+                case "day":
+                    return value.Date;
+
+                case "hour":
+                    return value.AddTicks(-(value.Ticks % System.TimeSpan.TicksPerHour));
+
+                case "minute":
+                    return value.AddTicks(-(value.Ticks % System.TimeSpan.TicksPerMinute));
+
+                default:
+                    return value;
+            }
+        }
     }
 }
